Every stealth sentinel deployed by one activation circles at the same distance from the ship. A larger deployment therefore only crowds a single circle, and a target just outside it is never threatened. Let an ability be configured to spread its sentinels over several evenly spaced concentric orbits, without changing how many it deploys. Owner and remote clients must agree on the layout when the ability activates, cloned abilities must keep it, and AI ships should want a wider deployment from further away. Abilities configured as they are today must deploy and score exactly as before.

The ability deploys NumSatellites sentinels per activation. Each one is constructed with the same CyclesPerSecond, a starting angle of AngleOffset times its index, and the same OrbitRadiusMultiplier. The only thing that varies between two sentinels is the angle, so the whole deployment is one circle. Raising NumSatellites makes that circle denser and raising OrbitRadiusMultiplier moves all of it outward, which opens up the space close to the ship. No configuration covers both a near and a far band at once.

I want two more settings: how many rings there are, and how much further out each ring sits than the one before. I call them NumRings and RingSpacing, and I express the spacing as a fraction of the innermost radius. Ring r then uses OrbitRadiusMultiplier times (1 + r * RingSpacing). The innermost ring always has a factor of 1, so the existing multiplier keeps its meaning and one ring gives back exactly today's value.

The total has to stay at NumSatellites. The remote path advances ProjectileID once per sentinel in its loop, and the owner loops over the same count. If rings multiplied the number of sentinels, the cost and balance of an ability would shift whenever someone touched its layout. Spreading a fixed number over the rings leaves both loops and the ID sequence alone.

For the assignment I take the index modulo NumRings and leave the angle as it is. Neighbouring angles then fall on different rings, which staggers the sentinels without a separate phase setting. Take 6 sentinels, OrbitRadiusMultiplier 2, 2 rings and a spacing of 0.5. Today all six have multiplier 2, at multiples of about 1.047 radians. Under the new layout indices 0, 2 and 4 keep multiplier 2 at 0, 2.094 and 4.189 radians, while 1, 3 and 5 get multiplier 3 at 1.047, 3.142 and 5.236.

The alternative is to fill each ring separately and divide the circle by that ring's own count. That makes each ring even in itself, but it needs a rule for leftovers and a stagger between rings, and AngleOffset stops being the angle between neighbours. With 5 sentinels on 2 rings, the modulo rule puts three inside and two outside, so the inner ring has one narrower gap. Seen from the ship, there is still a sentinel every 72 degrees, and I think that matters more for a defensive screen.

I also considered having alternate rings turn the opposite way by negating CyclesPerSecond. That depends on how StealthSentinel treats a negative speed, which would have to be checked, and it would make the rings drift in and out of alignment. With one shared speed the stagger set at launch should hold for as long as the sentinels orbit, so I keep the speed common to all rings.

Activate and ActivateRemote each spell out the sentinel construction today. If I put the ring arithmetic in both, they could drift apart, and the owner and the other clients would then see different orbits. One private helper that builds the sentinel for a given index serves both, so the agreement comes from shared code. The ID, the prediction and the order of the packet write stay where they are in the two methods.

The activation packet needs nothing new. The layout follows from the index and the ability's own configuration, just as the angle already does. This does mean that every client has to be configured with the same ring values, which is already true of NumSatellites and the orbit settings that the remote loop reads locally.

CreateRemoteProjectile is a different case. It builds a single sentinel at angle 0 from a received position and direction, and it has no index from which to work out a ring. I leave it on the innermost radius, which is what it passes today, and I say so in its comment. Any caller that uses it to rebuild an outer-ring sentinel will see it on the inner orbit. Fixing that would take extra data in the network message, which I do not want to touch here.

The AI side needs a matching adjustment. The threshold distance is built from the projectile scale and the ship's radius, so a deployment that reaches further out would score no differently. I multiply the ship radius by the factor of the outermost ring and leave the projectile term alone, because the sentinels themselves do not grow. With scale 10, radius 30 and OneMinusPiloting 0.5, the threshold today is about 265. Two rings at 0.5 spacing turn the radius term into 45 and the threshold into about 355. A target at 300 scores 0 today and would score about 0.40 times GlobalCooldownLong with the second ring. With a single ring the factor is 1 and the score is the same as now.

The existing public constructor keeps its signature and forwards to a longer one with one ring and no spacing, so present callers keep compiling and get the same deployment. The longer one limits the ring count to between 1 and the number of sentinels. The lower limit keeps the modulo from dividing by zero. The upper one stops the AI from counting on rings that hold nothing: 3 sentinels with 5 rings requested settle on 3. I do not restrict the spacing. Zero collapses the rings into one circle, and a negative value would place later rings further in, which is a configuration mistake and is best documented as such.

Clone goes through the protected constructor, which knows nothing about rings. If I did nothing there, every clone would fall back to one circle. I could add a second protected constructor, but that parameter list is already very long, so I set the two fields in an object initializer on the clone. NumRings also starts at 1 in its declaration, so any subclass that uses the protected constructor directly still gets a valid single ring and never a modulo by zero. IsMineAbility stays set only on the public construction path, as it is now.

Tests should pin the single-ring case first: the same angles, the same multiplier and the same AI score as today through the existing constructor. They should then check the six-sentinel layout above on both the local and the remote path, the clamping for ring counts of 0 and 5 with three sentinels, and a clone that keeps both values. For the AI, a target at 300 with the numbers above should score zero with one ring and a positive value with two, and an AI with no target should still score 0.

@@ -1,10 +1,12 @@
 /*
  * Deploys NumSatellites StealthSentinel projectiles that orbit at evenly spaced starting angles,
- * with the same orbit speed and radius multiplier for each. Activation is never refused by this
- * class. The local owner sends the activation packet and then creates the sentinels. Remote copies
- * create the same number and give each one the next projectile ID and a latency prediction. An AI
- * wants the ability more the closer it is to its target, up to a distance based on projectile
- * scale, ship radius and piloting.
+ * with the same orbit speed for each. The sentinels are dealt out in turn over NumRings concentric
+ * rings, each one RingSpacing further out than the last; with one ring they all share the same
+ * radius multiplier. Activation is never refused by this class. The local owner sends the
+ * activation packet and then creates the sentinels. Remote copies create the same layout and give
+ * each sentinel the next projectile ID and a latency prediction. An AI wants the ability more the
+ * closer it is to its target, up to a distance based on projectile scale, ship radius, the
+ * outermost ring and piloting.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +26,20 @@
     {
         public float CyclesPerSecond;
         public int NumSatellites;
+        /// <summary>
+        /// Radius multiplier of the innermost ring.
+        /// </summary>
         public float OrbitRadiusMultiplier;
+        /// <summary>
+        /// Number of concentric rings that share the NumSatellites sentinels. Never below 1.
+        /// </summary>
+        public int NumRings = 1;
+        /// <summary>
+        /// Extra radius of each ring over the one inside it, as a fraction of the innermost ring:
+        /// 0.5 puts the second ring at 1.5 times and the third at 2 times the innermost radius.
+        /// Should not be negative.
+        /// </summary>
+        public float RingSpacing;
         /// <summary>
         /// Angle between neighbouring sentinels: the full circle over NumSatellites, so 3
         /// satellites start at 0, about 2.094 and about 4.189 radians.
@@ -35,13 +50,28 @@
             float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage,
             ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
             float cyclesPerSecond, int numSatellites, float orbitRadiusMultiplier)
+            : this(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload,
+            cyclesPerSecond, numSatellites, orbitRadiusMultiplier, 1, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Spreads the sentinels over several rings. The total stays at numSatellites.
+        /// </summary>
+        public FireStealthSentinels(string name, AbilityType type, AbilityAlignment alignment,
+            float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage,
+            ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
+            float cyclesPerSecond, int numSatellites, float orbitRadiusMultiplier, int numRings, float ringSpacing)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             CyclesPerSecond = cyclesPerSecond;
             NumSatellites = numSatellites;
             OrbitRadiusMultiplier = orbitRadiusMultiplier;
             AngleOffset = (float)(Math.PI * 2) / NumSatellites;
-            // Only the public constructor marks this as a mine ability.
+            // At least one ring, and no more rings than there are sentinels to fill them.
+            NumRings = Math.Max(1, Math.Min(numRings, numSatellites));
+            RingSpacing = ringSpacing;
+            // Only the public constructors mark this as a mine ability.
             IsMineAbility = true;
         }
 
@@ -70,7 +100,7 @@
             // The packet is written before the local sentinels are created.
             WriteActivationPacket();
             for (int i = 0; i < NumSatellites; i++)
-                ClientManager.AddProjectile(new StealthSentinel(OwnerUID, this, CyclesPerSecond, AngleOffset * i, OrbitRadiusMultiplier));
+                ClientManager.AddProjectile(CreateSentinel(i));
 
             CommonActivate();
         }
@@ -82,7 +112,7 @@
                 // IDs advance once per sentinel and wrap modulo ushort.MaxValue, so 65534 is
                 // followed by 0 and 65535 is never produced.
                 ProjectileID = (ushort)((ProjectileID + 1) % ushort.MaxValue);
-                StealthSentinel s = new StealthSentinel(OwnerUID, this, CyclesPerSecond, AngleOffset * i, OrbitRadiusMultiplier);
+                StealthSentinel s = CreateSentinel(i);
                 s.ID = ProjectileID;
                 // Each remote sentinel is advanced by the latency since the network activation
                 // time.
@@ -97,9 +127,29 @@
             AudioManager.PlaySound3D(SBType.Ability, "mineDrop1", ref ActivationPosition);
         }
 
+        /// <summary>
+        /// Builds one sentinel of the deployment. Local and remote activation both use this, so
+        /// the same index always gets the same angle and ring. Consecutive indices go to
+        /// consecutive rings, which staggers the rings against each other.
+        /// </summary>
+        private StealthSentinel CreateSentinel(int index)
+        {
+            return new StealthSentinel(OwnerUID, this, CyclesPerSecond, AngleOffset * index,
+                OrbitRadiusMultiplier * GetRingScale(index % NumRings));
+        }
+
+        /// <summary>
+        /// Radius of a ring relative to the innermost one, which is ring 0 and has scale 1.
+        /// </summary>
+        private float GetRingScale(int ring)
+        {
+            return 1 + ring * RingSpacing;
+        }
+
         public override Projectile CreateRemoteProjectile()
         {
-            // Remote single projectiles start at orbit angle 0 and use the received position and
+            // Remote single projectiles start at orbit angle 0 on the innermost ring, since their
+            // place in the deployment is not known here, and use the received position and
             // direction.
             return new StealthSentinel(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, CyclesPerSecond, 0, OrbitRadiusMultiplier);
         }
@@ -115,9 +165,12 @@
 
             if (ai.TargetUID != 0)
             {
-                // Threshold distance: with scale 10, radius 30 and OneMinusPiloting 0.5, this
-                // gives (14.14 plus 30) times 1.5 times 4, about 265.
-                float desire = (ProjectileScale * 2 * MathUtil.OneOverRootTwo + ai.BoundingSphere.Radius) * (1 + ai.OneMinusPiloting) * PermittedCloseness;
+                // The outermost ring decides how far out the deployment can threaten a target.
+                float reach = ai.BoundingSphere.Radius * GetRingScale(NumRings - 1);
+                // Threshold distance: with scale 10, radius 30, OneMinusPiloting 0.5 and one ring,
+                // this gives (14.14 plus 30) times 1.5 times 4, about 265. A second ring at
+                // spacing 0.5 raises the 30 to 45 and the result to about 355.
+                float desire = (ProjectileScale * 2 * MathUtil.OneOverRootTwo + reach) * (1 + ai.OneMinusPiloting) * PermittedCloseness;
                 // The cubed ratio keeps the score high until near the threshold: at half of it,
                 // the result is 0.875 times GlobalCooldownLong, and at or beyond it, 0.
                 return Math.Max(0, (1 - (float)Math.Pow(ai.DistanceToTarget / desire, 3))) * GlobalCooldownLong;
@@ -133,7 +186,11 @@
         {
             return new FireStealthSentinels(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile,
                 ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
-                 GlobalCooldown, ID, CyclesPerSecond, NumSatellites, OrbitRadiusMultiplier, AngleOffset);
+                 GlobalCooldown, ID, CyclesPerSecond, NumSatellites, OrbitRadiusMultiplier, AngleOffset)
+            {
+                NumRings = NumRings,
+                RingSpacing = RingSpacing
+            };
         }
     }
 }
